Gradient fills are slow on larger buttons and progress bars. Every row (or column) of a gradient creates and disposes its own brush and makes its own fill call, even when many neighbouring strips end up the same colour. The colour only changes a little per strip, so gentle gradients repeat the same colour for long stretches. Painting happens on every repaint of the button and on every value change of the progress bar. Gradient painting should do much less work per repaint. The pixels it produces and the way callers invoke it must stay as they are.

The gradient is drawn one strip at a time. In VerticalGradient, stepY is r.Height divided by its own float value, so it is 1 for any positive height. The loop therefore runs once per row. On each pass it builds a new SolidBrush from the truncated red, green and blue values, fills a one-pixel strip, disposes the brush, and then moves each channel by its step. HorizontalGradient does the same for columns. Both branches of each loop, rectangle and ellipse, allocate a fresh brush per strip. That means one native GDI+ brush handle is created and freed per pixel of height or width.

This is the hottest drawing path in the library. ColorButton passes its full Bounds to Gradient on every paint. ProgressBar passes a rectangle as wide as the filled part and always asks for shape 0, on each repaint of the bar. A button 200 pixels wide with a horizontal gradient costs 200 brush allocations and 200 fill calls on every repaint.

There are two separate costs, and I want to remove both without changing a single pixel. The first is the brush churn. A SolidBrush has a settable Color, so one brush created before the loop can serve every strip. I only reassign its colour before each fill. The using declaration moves out of the branches to just before the loop, so the brush is still disposed when the method returns.

The second cost is the number of fill calls. The colour of a strip is the truncation of a float that moves by (end - start) / height per row. For gentle gradients that step is well under one, so many consecutive rows truncate to the same Color. Take a vertical gradient from (200, 200, 200) to (210, 210, 210) over 100 rows. Each channel moves by 0.1 per row, so the truncated colour changes only about every ten rows. The present loop makes 100 FillRectangle calls and builds 100 brushes. With merging it makes roughly ten or eleven fills with one brush.

For the rectangular shape, merging is safe. A run of one-pixel rectangles from runStart up to y, all the same colour, covers exactly the same pixels as one rectangle from runStart with height y - runStart. On the ordinary non-antialiased Graphics these controls probably paint with, the result is identical.

For the elliptical shape I leave the strips alone. A stack of one-pixel-high ellipses is not the same figure as one tall ellipse, so merging would change what shape 1 looks like. That branch only gets the shared brush with its colour reassigned per strip. It still makes one FillEllipse call per row or column.

I also considered replacing the whole loop with a LinearGradientBrush, which the surrounding GDI+ code would make easy. It would change the output. The current code truncates each channel and freezes it once it reaches its end value. A linear brush interpolates differently and also fills the ellipse case as one shape. Keeping the same accumulation and truncation, and changing only how strips are emitted, is what keeps the pixels stable.

The merging works as follows. Before the loop I keep runStart at 0 and runColor at Color.Empty. Each pass first builds the strip's Color from the current float channels, exactly as the brush constructor did before. In the rectangle branch, a colour different from runColor closes the pending run: if y is past runStart, the run is filled from runStart with height y - runStart. Then the new run starts at y with the new colour. On the first pass y equals runStart, so nothing is filled. Color.Empty never equals a colour built by FromArgb, so the first row always opens a run. After the loop, one more fill flushes the last run from runStart to r.Height. That matches the old final strip, which ended at the last row plus its one-pixel height.

The channel updates after the fill stay exactly as they are. So the float accumulation, the stop-at-end conditions and the truncation are unchanged, and the sequence of per-strip colours is the same as today. The comment saying channels are truncated "when the brush is built" stops being accurate, because the colour is now built before the brush is touched. I reword it. I also reword the comment that says one strip is drawn per row, and its horizontal counterpart about one strip per column. The colour is still worked out once per row or column, but rectangular strips may now be drawn as merged runs.

For edge cases, a zero height makes stepY NaN, but the loop never runs because 0 < 0 is false. The flush is guarded by shape == 0 and r.Height > runStart, so it does nothing and no fill with Color.Empty can happen. A negative height also skips both the loop and the flush. When the loop runs at all, runColor has been set on its first pass, so the flush always uses a real colour. I cast stepY to int once into step instead of on every increment. It is still the same value the loop used for its increment and for the ellipse height, and that value is 1 whenever the loop runs.

Take the 51-row example from the existing comment: red 255 to 0, green and blue held. Red moves by -5 every row, so every row has a new colour and no merging happens. The old loop makes 51 fills and 51 brushes. The new one makes 51 fills, 50 inside the loop plus the final flush, and one brush. Even there the allocation cost disappears. Now take a solid-looking ColorButton whose start and end colours are equal. Every step is zero, every row has the same colour, and the new code fills the whole height with a single rectangle instead of one per row.

A test should render both shapes and both directions into bitmaps, using a copy of the old routine and the new one, and compare them pixel for pixel. It should include a steep gradient, a gentle one, equal start and end colours, mixed rising and falling channels, and a zero-size rectangle. It should also check that the ProgressBar call with a rectangle offset at (1, 1) still paints from x 0 and y 0 as before, because only the rectangle's width and height are used.

@@ -28,8 +28,8 @@
 			//шаг очень маленький, это вызывает увеличение количества вызовов на отрисовку, что сильно тормозит рисование
 			float height = r.Height;
 
-			// r.Height divided by its own float value is 1 for any positive height, so one strip
-			// is drawn per row. A zero height draws nothing because the loop never runs.
+			// r.Height divided by its own float value is 1 for any positive height, so the colour
+			// is worked out once per row. A zero height draws nothing because the loop never runs.
 			float stepY = r.Height / height;
 			float red = start.R;
 			// The per-row change of each channel. From red 255 to 0 over 51 rows, stepR is -255 /
@@ -41,31 +41,50 @@
 			float stepB = (end.B - start.B) / height;
 
 			// Strips start at x 0 and y 0 of the Graphics, so only the rectangle's width and
-			// height are used, not its location.
-			for (int y = 0; y < r.Height; y += (int)stepY)
-			{
+			// height are used, not its location. A single brush serves every strip; only its
+			// colour changes from one strip to the next.
+			int step = (int)stepY;
+			using SolidBrush brush = new SolidBrush(start);
+			// Rectangular strips are merged: rows whose truncated colour matches the row above
+			// extend the current run, and the run is filled as one rectangle when the colour
+			// changes or the loop ends.
+			int runStart = 0;
+			Color runColor = Color.Empty;
+			for (int y = 0; y < r.Height; y += step)
+			{
+				Color color = Color.FromArgb((int)red, (int)green, (int)blue);
 				if (shape == 0)
 				{
-					using SolidBrush brush = new SolidBrush(Color.FromArgb((int)red, (int)green, (int)blue));
-					g.FillRectangle(brush,
-						0,
-						y,
-						r.Width,
-						(int)stepY);
+					if (color != runColor)
+					{
+						if (y > runStart)
+						{
+							brush.Color = runColor;
+							g.FillRectangle(brush,
+								0,
+								runStart,
+								r.Width,
+								y - runStart);
+						}
+						runStart = y;
+						runColor = color;
+					}
 				}
 				else
 				{
-					using SolidBrush brush = new SolidBrush(Color.FromArgb((int)red, (int)green, (int)blue));
+					brush.Color = color;
 					// The elliptical form fills a one-pixel-high ellipse across the full width on
-					// each row.
+					// each row. Ellipses are not merged, since one tall ellipse would not match a
+					// stack of thin ones.
 					g.FillEllipse(brush,
 						0,
 						y,
 						r.Width,
-						(int)stepY);
+						step);
 				}
 				// A channel stops changing once it reaches or passes its end value, and a zero
-				// step never moves it. Each channel is truncated to int when the brush is built.
+				// step never moves it. Each channel is truncated to int when the strip colour is
+				// built.
 				if (stepR > 0 && red < end.R || stepR < 0 && red > end.R)
 				{
 					red += stepR;
@@ -78,6 +97,15 @@
 				{
 					blue += stepB;
 				}
+			}
+			if (shape == 0 && r.Height > runStart)
+			{
+				brush.Color = runColor;
+				g.FillRectangle(brush,
+					0,
+					runStart,
+					r.Width,
+					r.Height - runStart);
 			}
 		}
 		private static void HorizontalGradient(Graphics g, Rectangle r, Color start, Color end, int shape)
@@ -87,8 +115,8 @@
 			//шаг очень маленький, это вызывает увеличение количества вызовов на отрисовку, что сильно тормозит рисование
 			float width = r.Width;
 
-			// Mirrors the vertical form: one strip per column, with each channel moving by its
-			// difference divided by the width.
+			// Mirrors the vertical form: one colour per column, with each channel moving by its
+			// difference divided by the width, one shared brush, and merged rectangular runs.
 			float stepX = r.Width / width;
 			float red = start.R;
 			float stepR = (end.R - start.R) / width;
@@ -97,24 +125,37 @@
 			float blue = start.B;
 			float stepB = (end.B - start.B) / width;
 
-			for (int x = 0; x < r.Width; x += (int)stepX)
-			{
+			int step = (int)stepX;
+			using SolidBrush brush = new SolidBrush(start);
+			int runStart = 0;
+			Color runColor = Color.Empty;
+			for (int x = 0; x < r.Width; x += step)
+			{
+				Color color = Color.FromArgb((int)red, (int)green, (int)blue);
 				if (shape == 0)
 				{
-					using SolidBrush brush = new SolidBrush(Color.FromArgb((int)red, (int)green, (int)blue));
-					g.FillRectangle(brush,
-						x,
-						0,
-						(int)stepX,
-						r.Height);
+					if (color != runColor)
+					{
+						if (x > runStart)
+						{
+							brush.Color = runColor;
+							g.FillRectangle(brush,
+								runStart,
+								0,
+								x - runStart,
+								r.Height);
+						}
+						runStart = x;
+						runColor = color;
+					}
 				}
 				else
 				{
-					using SolidBrush brush = new SolidBrush(Color.FromArgb((int)red, (int)green, (int)blue));
+					brush.Color = color;
 					g.FillEllipse(brush,
 						x,
 						0,
-						(int)stepX,
+						step,
 						r.Height);
 				}
 				if (stepR > 0 && red < end.R || stepR < 0 && red > end.R)
@@ -129,6 +170,15 @@
 				{
 					blue += stepB;
 				}
+			}
+			if (shape == 0 && r.Width > runStart)
+			{
+				brush.Color = runColor;
+				g.FillRectangle(brush,
+					runStart,
+					0,
+					r.Width - runStart,
+					r.Height);
 			}
 		}
 		/// <summary>
